A price line keeps its stay date and price only as text, and a request offers its price lines only by position. Anyone who wants the price for one hotel, channel, tier and night has to loop over the list and parse both texts, and can easily get a culture-dependent answer. We want stay dates and prices readable and writable as real dates and amounts, price lines that can be added from typed values, and lookups by hotel, channel, tier and stay date. Lines whose date or price cannot be understood must be easy to find. Existing text values and the XML must stay unchanged.

A PriceLineOptimizationData record is text all the way down. StayDate and PricePoint are string properties that hand back whatever is in the double-underscore field, and the comment above those fields says outright that callers format and parse them. On the list side, OptimizationrequestPriceLine gives me Add for a finished record, an indexer by position, and Clear and Remove. None of that answers the question the data exists for: what does this hotel cost on this channel for this night.

So every consumer has to write the same loop and the same parsing. The web service adapter already builds an OptimizationrequestPriceLine and iterates its collection with foreach; I have not checked what it does with each record, but any code that needs a date or an amount there probably has to convert the strings itself. That is where results start to depend on the machine.

The price shows this best. For a PricePoint of "129.50", a bare decimal.Parse under an English culture gives 129.50, while under a German culture the dot is a group separator and the result is 12950. Nothing in the present property warns about that; it returns the same six characters either way. With the new TryGetPricePoint the text is read with the invariant culture, so the answer is 129.50 everywhere.

I also have to be strict about which number styles I allow. The default styles accept thousands separators, so "129,50" read invariantly becomes 12950, which is a far worse outcome than a refusal. I allow surrounding white space, a leading sign and a decimal point, and nothing else. "129,50" then returns false, and so does "1,250.00". A price that is refused can be investigated; a price that is a hundred times too large goes straight through.

Dates have the same problem in another form. "03/04/2005" is March or April depending on who wrote it, and no parser can settle that from the text. I accept the plain year-month-day form and the full timestamp form with optional fraction and zone, which are the usual ways a date is written in XML. Slash dates are refused. If existing senders use another layout, their lines will count as unreadable, so the texts that really arrive should be checked before anyone relies on the lookups.

The zone needs some thought. A stay date is a calendar night, and "2005-03-04T00:00:00-06:00" means the fourth of March wherever it is read. Parsing that into a DateTime with default styles converts it to local time, which can move it to a neighbouring day. Parsing into DateTimeOffset and taking its Date keeps the day as written. I assume universal time when no zone is present, only so that the local zone never enters the calculation; it does not affect the date that comes back.

Today, a caller comparing StayDate strings sees "2005-03-04" and "2005-03-04T00:00:00" as two different values, although both name the same night. Under the new lines both give the date 2005-03-04 at midnight, and a lookup for that night finds both records.

For the lookup itself I want two entry points on the request. Select takes a hotel, a channel, a tier and a first and last stay date, and returns the matching records in list order in a new PriceLineOptimizationDataCollection. TryGetPrice covers the common single-night case and hands back an amount. Passing null for any of the three names means it is not filtered on. The names are compared exactly, because the class has no rule that would let me treat two spellings as the same hotel.

Several records can match one night, particularly when the tier is left open. TryGetPrice takes the first matching line in list order whose price can be read. I considered the lowest price, or treating a conflict as an error, but both are business rules that this class has no basis for. A caller who cares can use Select and look at all the matches. Both dates of a range are inclusive and any time of day in them is ignored; a range whose first date is after its last simply matches nothing.

An index keyed by hotel and date would be faster than scanning, but the records are mutable and the collection can be replaced or changed directly through its property, so an index could go stale without anyone noticing. A scan over the current list is always right. Changing StayDate and PricePoint themselves to DateTime and decimal is not an option either: it would break every caller that assigns strings and would change what the serializer reads and writes.

Refusing text has a cost: a line with a bad date silently drops out of every date lookup, and missing data could be mistaken for having no price. That is why I also want SelectUnreadable, which returns each line whose stay date or price cannot be read, including lines where either is missing. A caller can check it once after receiving a request. Reading never throws for bad or null text; the Try methods just return false.

Writing has to mirror reading. SetStayDate stores the date as year-month-day and SetPricePoint stores the amount with the invariant culture, which keeps its scale, so 129.50m becomes "129.50" and not "129.5". A second Add overload takes the four names and ids as strings plus a DateTime and a decimal, and builds the record through those setters. Its six parameters cannot be confused with the existing Add that takes a record, so present calls bind as they do now.

The serialized form must not move. All the additions are methods plus one private static array, and the serializer handles neither, so no element appears or disappears because of them. The string properties stay plain pass-throughs, and the typed methods work on the same fields with no second copy that could disagree. The comment that says callers format and parse the values is no longer accurate, so it has to change along with the descriptions of the list and the record.

Tests should pin the reading rules first: both date forms, an offset that would cross midnight locally, a slash date, null, "129.50" and "129,50", run under at least one culture with a decimal comma. Then the lookups: inclusive range ends, null as a wildcard, a first match with an unreadable price followed by a readable one, and a line with bad text appearing in SelectUnreadable but in no Select result. A last test should serialize a request filled through the typed Add and compare it with one filled through the string properties, expecting identical XML.

@@ -2,7 +2,9 @@
  * Plain data classes that XmlSerializer maps to and from XML in a SOAP-envelope namespace.
  * NewDataSet is the root element and holds Envelope entries, Body wraps one Optimizationrequest,
  * and OptimizationrequestPriceLine holds a flat list of PriceLineOptimizationData records whose
- * six values are all kept as text. Each class keeps its XML content in public double-underscore
+ * six values are all kept as text. Stay dates and price points can also be read and written as
+ * dates and amounts, and price lines can be looked up by hotel, channel, tier and stay date; the
+ * text stays the only stored form. Each class keeps its XML content in public double-underscore
  * fields, which the serializer reads and fills. The matching properties are marked XmlIgnore so
  * nothing is written twice. Child objects and lists are created on the first read of their
  * property, so callers can add to them without setting them up first.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -50,7 +53,9 @@
 	}
 
 	/// <summary>
-	/// Optimization request holding a list of price line records.
+	/// Optimization request holding a list of price line records. Lookups by hotel, channel, tier
+	/// and stay date scan the list as it stands, so they always see the latest changes to the
+	/// records and to the list.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "Optimizationrequest", Namespace = "http://www.w3.org/2001/12/soap-envelope")]
@@ -81,6 +86,21 @@
 			return PriceLineOptimizationDataCollection.Add(obj);
 		}
 
+		/// <summary>
+		/// Builds a record from typed values and appends it. The date and the amount are stored as
+		/// culture-independent text, so they read back the same on any machine.
+		/// </summary>
+		public PriceLineOptimizationData Add(string optimizationId, string hotelName, string channelName, string tier, DateTime stayDate, decimal pricePoint) {
+			PriceLineOptimizationData line = new PriceLineOptimizationData();
+			line.OptimizationId = optimizationId;
+			line.HotelName = hotelName;
+			line.ChannelName = channelName;
+			line.Tier = tier;
+			line.SetStayDate(stayDate);
+			line.SetPricePoint(pricePoint);
+			return PriceLineOptimizationDataCollection.Add(line);
+		}
+
 		[XmlIgnore]
 		public PriceLineOptimizationData this[int index] {
 			// The wrapper has no setter, so replacing an entry has to go through
@@ -95,6 +115,37 @@
 
 		public void Clear() {
 			PriceLineOptimizationDataCollection.Clear();
+		}
+
+		/// <summary>
+		/// Returns the records for a hotel, channel and tier whose stay date lies between the two
+		/// dates, both included, in list order. A null name matches every record; other names must
+		/// match exactly. Records without a readable stay date are never returned. The result is a
+		/// new list, but it holds the same record objects as this request.
+		/// </summary>
+		public PriceLineOptimizationDataCollection Select(string hotelName, string channelName, string tier, DateTime firstStayDate, DateTime lastStayDate) {
+			PriceLineOptimizationDataCollection selected = new PriceLineOptimizationDataCollection();
+			foreach (PriceLineOptimizationData line in PriceLineOptimizationDataCollection) {
+				if (line.IsFor(hotelName, channelName, tier) && line.IsStayDateWithin(firstStayDate, lastStayDate)) {
+					selected.Add(line);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Looks up the price for a single stay date, with the same matching rules as Select. When
+		/// several records match, the first one in list order with a readable price is used.
+		/// Returns false, with a price of zero, when there is none.
+		/// </summary>
+		public bool TryGetPrice(string hotelName, string channelName, string tier, DateTime stayDate, out decimal price) {
+			foreach (PriceLineOptimizationData line in Select(hotelName, channelName, tier, stayDate, stayDate)) {
+				if (line.TryGetPricePoint(out price)) {
+					return true;
+				}
+			}
+			price = 0m;
+			return false;
 		}
 
 		public PriceLineOptimizationData Remove(int index) {
@@ -125,6 +176,22 @@
 			set { __PriceLineOptimizationDataCollection = value; }
 		}
 
+		/// <summary>
+		/// Returns the records whose stay date or price point is missing or cannot be read. The
+		/// lookups pass over such values, so callers can use this list to report them.
+		/// </summary>
+		public PriceLineOptimizationDataCollection SelectUnreadable() {
+			PriceLineOptimizationDataCollection unreadable = new PriceLineOptimizationDataCollection();
+			foreach (PriceLineOptimizationData line in PriceLineOptimizationDataCollection) {
+				DateTime stayDate;
+				decimal pricePoint;
+				if (!line.TryGetStayDate(out stayDate) || !line.TryGetPricePoint(out pricePoint)) {
+					unreadable.Add(line);
+				}
+			}
+			return unreadable;
+		}
+
 		public OptimizationrequestPriceLine() {
 		}
 	}
@@ -138,7 +205,8 @@
 
 		/// <summary>
 		/// All six values, StayDate and PricePoint included, are typed as XML strings, so the
-		/// serializer does no date or number parsing; callers format and parse them.
+		/// serializer does no date or number parsing. TryGetStayDate and TryGetPricePoint read
+		/// those two texts as typed values, and SetStayDate and SetPricePoint write them.
 		/// </summary>
 		[XmlElement(ElementName = "OptimizationId", IsNullable = false, Form = XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://www.w3.org/2001/12/soap-envelope")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -166,7 +234,8 @@
 
 		/// <summary>
 		/// Plain pass-throughs with no default or check; an unset value stays null and is left out
-		/// of the output.
+		/// of the output. Text that is no valid date or amount is accepted here as well; the
+		/// typed reads below refuse it.
 		/// </summary>
 		[XmlIgnore]
 		public string OptimizationId {
@@ -180,6 +249,46 @@
 			set { __StayDate = value; }
 		}
 
+		/// <summary>
+		/// The stay date texts that can be read: a plain date, or a timestamp with optional
+		/// fraction and zone. Slash dates are left out because day and month are ambiguous there.
+		/// </summary>
+		private static readonly string[] StayDateFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Reads StayDate as a calendar date without a time of day. Returns false when the text is
+		/// missing or in another format.
+		/// </summary>
+		public bool TryGetStayDate(out DateTime stayDate) {
+			// DateTimeOffset keeps the day as it is written; a DateTime would be converted to local
+			// time when the text has a zone, which can move it to a neighbouring day.
+			DateTimeOffset parsed;
+			bool readable = DateTimeOffset.TryParseExact(__StayDate, StayDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+				out parsed);
+			stayDate = parsed.Date;
+			return readable;
+		}
+
+		/// <summary>
+		/// Stores the date as yyyy-MM-dd; any time of day is dropped.
+		/// </summary>
+		public void SetStayDate(DateTime stayDate) {
+			__StayDate = stayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Both ends are included and their time of day is ignored. An unreadable date is never
+		/// within the range.
+		/// </summary>
+		internal bool IsStayDateWithin(DateTime firstStayDate, DateTime lastStayDate) {
+			DateTime stayDate;
+			return TryGetStayDate(out stayDate) && stayDate >= firstStayDate.Date && stayDate <= lastStayDate.Date;
+		}
+
 		[XmlIgnore]
 		public string HotelName {
 			get { return __HotelName; }
@@ -202,6 +311,34 @@
 		public string PricePoint {
 			get { return __PricePoint; }
 			set { __PricePoint = value; }
+		}
+
+		/// <summary>
+		/// Reads PricePoint as an amount with a dot as decimal separator. Returns false when the
+		/// text is missing or is no such number.
+		/// </summary>
+		public bool TryGetPricePoint(out decimal pricePoint) {
+			// Thousands separators are not allowed, since "129,50" would then be read as 12950.
+			return decimal.TryParse(__PricePoint,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out pricePoint);
+		}
+
+		/// <summary>
+		/// Stores the amount with a dot as decimal separator and keeps its decimals, so 129.50
+		/// stays "129.50".
+		/// </summary>
+		public void SetPricePoint(decimal pricePoint) {
+			__PricePoint = pricePoint.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A null argument matches any value; everything else is compared exactly, including case.
+		/// </summary>
+		internal bool IsFor(string hotelName, string channelName, string tier) {
+			return (hotelName == null || hotelName == __HotelName)
+				&& (channelName == null || channelName == __ChannelName)
+				&& (tier == null || tier == __Tier);
 		}
 
 		public PriceLineOptimizationData() {
